Color conversion skills often change fewer pieces than their skill value allows. A pick that lands on a spot whose piece is gone or has already changed color is simply lost, and the same spot can be picked again. If one of the listed colors is already the character's own attribute color, picks are also spent on pieces that have nothing to gain. A conversion skill should change as many pieces as its skill value promises, as long as the board has enough convertible pieces when they are picked. Pieces already in the attribute color should be left untouched.

The action builds a pool of board indexes, one listed color after another, and then runs a loop skillValue times that draws randomly from that pool. The loop counter is the weak point. It counts attempts, not conversions, and the existing comment admits as much. A player reads the skill value as a number of pieces, so every attempt that ends without a recolor is a shortfall.

There are two ways to lose an attempt in the loop body. If GetObjectFromList returns null for the drawn index, the loop continues. If the piece's current PieceType is no longer in m_Color, it continues as well. In both cases RemoveAt is never reached, because it sits at the very end of the body. The dead index therefore stays in the pool and can be drawn again, wasting another attempt on the same spot.

A small case shows how bad this gets. Take skillValue 2 and a pool of two indexes, where the object at the first is gone and the second holds a convertible piece. Under the present lines, Range (0, 2) may return 0 on the first attempt, which is skipped, and 0 again on the second, which is skipped too. The skill ends with nothing converted although a good piece was there. With the new lines the dead index is removed as soon as it is drawn, the next draw is Range (0, 1), and the second piece is converted for certain.

The other loss is quieter. Nothing compares the listed colors with m_AttributeColor, even though PrepareAttributeColor has run just before the pool is built. When the attribute color is one of the listed colors, pieces that already have it enter the pool, pass the Contains check, get lifted, and are then set to the color they already have. The attempt counts as used, and the player sees no change in color.

GreenBlue makes a good example, assuming it lists the two colors in its name. For a blue character with three green and three blue pieces on the board and a skillValue of 3, the present pool holds six indexes. An unlucky run draws the three blue ones, and no green piece changes at all. With the new lines the pool holds only the three green indexes, so all three turn blue. The skill value then means what it says in both situations.

I considered simply raising the iteration count, or decrementing i before each continue. The first only makes the shortfall less likely. The second would loop forever on a pool that contains nothing but dead indexes, since those are never removed. The real repair is to take an index out of the pool the moment it is drawn, whatever comes of it, and to keep drawing until a usable piece turns up or the pool is empty.

That search reads best as its own method. DrawConvertiblePiece owns the pool, the random draw and the rejection of dead indexes, and returns null only once the pool is exhausted. The outer loop then becomes one conversion per iteration and breaks on null. It always terminates, because every pass of the inner loop shrinks the list by one and the outer loop is still bounded by skillValue.

The color rule now has two halves: the type must be in m_Color, and it must not be m_AttributeColor. It is needed when drawing and again inside the SkillAffection callback, so I put it in IsConvertible instead of writing it twice. The pool loop also skips a listed color equal to the attribute color. The draw would reject those pieces anyway, but there is no point in asking GetBombAffectedPieces for a color that can never qualify.

I could have filtered m_Color itself once the attribute color is known. I prefer not to, because m_Color is a protected field that subclasses fill, and shrinking it would lose colors for good if the same skill object is later used with another attribute color. Checking at the time of use leaves the configured list alone and costs almost nothing.

The callback needs care. When it runs, the piece may have changed color since it was drawn, and today's second check already covers that by leaving the piece alone. I keep this behavior, now through the shared rule, so a piece that has meanwhile turned into the attribute color is left alone too. Such a late change still uses up a conversion. Replacing it would mean starting a fresh draw from inside a callback, probably well after the skill's other pieces have started, and I do not want that here.

One consequence is that a skill whose listed colors all equal the attribute color now affects nothing. Previously it lifted pieces and ran PieceMatchProcess on them without a color change. Whether that process ever found a match in an unchanged piece still has to be checked, but it is not something a conversion skill should depend on. An empty pool is already possible today when no listed color is on the board, so the surrounding skill flow probably copes with no pieces being affected.

In the ordinary case, where every drawn index is valid and no listed color matches the attribute, the outcome stays the same. Each conversion makes one Range call over the same bounds, the index leaves the pool, and ++order runs once per converted piece as before. RemoveAt now happens before the lift instead of after SkillAffection, which makes no difference to the draws. The callback still sets the type, resets the draw order and runs the match process in that order.

Several comments would otherwise become false: the header description, the note on m_Color, the remark about the pool holding every listed color, the remark about attempts, and the summary above the two-color subclasses. I bring them in line with the new behavior, including the point that only the other color is converted when one of the two is the attribute color.

Tests should pin the count first. With a pool containing one vanished object and two valid pieces, and skillValue 2, both valid pieces must convert whatever the random order. With skillValue 3 and two convertible pieces, exactly two change and the action returns. A third case should list the attribute color beside another color and assert that pieces already in it are never lifted or passed to SkillAffection. The last should change a piece's type between the draw and the callback and assert that it is not recolored.

@@ -1,10 +1,11 @@
 /*
  * Converts pieces of the colors listed in m_Color into the owning character's attribute color.
  * ChangePieceColorMultiple resolves the attribute color and collects the indexes of every piece of
- * each listed color. It then draws up to skillValue of them at random without replacement. Each
- * drawn piece is lifted above covers, and its recolor, draw-order reset and match processing run
- * in a SkillAffection callback. That callback checks the color again. The subclasses below only
- * fill m_Color in their constructors.
+ * each listed color, leaving out the attribute color itself. It then draws at random without
+ * replacement until skillValue convertible pieces are found or no index is left; an index whose
+ * piece is gone or has changed color does not count. Each drawn piece is lifted above covers, and
+ * its recolor, draw-order reset and match processing run in a SkillAffection callback. That
+ * callback checks the color again. The subclasses below only fill m_Color in their constructors.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Source colors to convert; it must be assigned by a subclass before the action runs, since
-	/// its Length is read.
+	/// its Length is read. A listed color that equals the attribute color is ignored, because its
+	/// pieces have nothing to change.
 	/// </summary>
 	protected PIECE_TYPE[] m_Color;
 
@@ -38,6 +40,7 @@
 	//--------------------------------------------------
 	/// <summary>
 	/// 対象となるピースの色に変更する.
+	/// 変更できるピースが残っている限り、skillValue個まで変更する.
 	/// </summary>
 	//--------------------------------------------------
 	void ChangePieceColorMultiple()
@@ -49,49 +52,79 @@
 		int order = puzzleManager.SkillProcess.CoverUnaffctedPiece (true);
 
 		List<Vector2> indexs = new List<Vector2> ();
-		// Indexes are appended color by color, so the pool holds every listed color before any
-		// random draw.
+		// Indexes are appended color by color, so the pool holds every convertible color before
+		// any random draw.
 		for (int i = 0; i < m_Color.Length; i++) {
+			// すでに所属キャラクターの色なら変更する必要がない.
+			if (m_Color [i] == m_AttributeColor)
+				continue;
+
 			// 指定のピースを爆発させないように選択して取得
 			List<Vector2> tmpList = PuzzleManager.instance.Processor.GetBombAffectedPieces (new Vector2 (-1, -1), PIECE_CATEGORY.NORMAL, PIECE_TYPE.COLOR, m_Color [i], false, false);
 			for (int j = 0; j < tmpList.Count; j++)
 				indexs.Add (tmpList [j]);
 		}
 
-		// Each iteration is one attempt: with skillValue 3 and only 2 indexes, at most 2 pieces
-		// change and the last attempt does nothing.
+		// Each iteration handles one convertible piece: with skillValue 3 and only 2 such pieces,
+		// both are converted and the third draw ends the loop.
 		for (int i = 0; i < skillValue ; i++) {
-			if (indexs.Count > 0) {
-				int rand = UnityEngine.Random.Range (0, indexs.Count);
-				var obj = PieceUtils.GetObjectFromList (indexs [rand]);
-				// These continue paths leave the index in the pool and still use up the attempt,
-				// so the same index may be drawn again later.
-				if (obj == null)
-					continue;
-				
-				Piece piece = obj.GetComponent<Piece> ();
-				// The piece's type can differ from when the pool was built, so a piece no longer
-				// in m_Color is left alone.
-				if (!m_Color.Contains(piece.PieceType))
-					continue;
-				
-				piece.ChangeDrawOrder (++order);
-
-				piece.SkillAffection (() => {
-					// 再チェックを通過。
-					if ( m_Color.Contains(piece.PieceType) ){
-						// PieceType is read again when the callback runs, so a piece that changed
-						// color in the meantime is not converted.
-						piece.SetPieceType (m_AttributeColor);
-						piece.ChangeDrawOrder ( Piece.DEFAULT_DRAW_ORDER );
-						PuzzleManager.instance.MatchProcessor.PieceMatchProcess (piece);
-					}
-				});
-				// Removing the drawn index keeps the next Range call within the shrunken pool and
-				// prevents picking it twice.
-				indexs.RemoveAt (rand);
+			Piece piece = DrawConvertiblePiece (indexs);
+			if (piece == null)
+				break;
+
+			piece.ChangeDrawOrder (++order);
+			ConvertPiece (piece);
+		}
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 変更できるピースをランダムに一つ取り出す. 残っていなければnullを返す.
+	/// </summary>
+	//--------------------------------------------------
+	Piece DrawConvertiblePiece(List<Vector2> indexs)
+	{
+		while (indexs.Count > 0) {
+			int rand = UnityEngine.Random.Range (0, indexs.Count);
+			var obj = PieceUtils.GetObjectFromList (indexs [rand]);
+			// The index leaves the pool whether or not its piece is usable, so it is never drawn
+			// twice and the loop always ends.
+			indexs.RemoveAt (rand);
+			if (obj == null)
+				continue;
+
+			// The piece's type can differ from when the pool was built, so it is checked here.
+			Piece piece = obj.GetComponent<Piece> ();
+			if (IsConvertible (piece))
+				return piece;
+		}
+		return null;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// ピースを所属キャラクターの色に変え、マッチ処理を行う.
+	/// </summary>
+	//--------------------------------------------------
+	void ConvertPiece(Piece piece)
+	{
+		piece.SkillAffection (() => {
+			// PieceType is read again when the callback runs, so a piece that changed color in
+			// the meantime is not converted. It is not replaced by another draw.
+			if (IsConvertible (piece)) {
+				piece.SetPieceType (m_AttributeColor);
+				piece.ChangeDrawOrder ( Piece.DEFAULT_DRAW_ORDER );
+				PuzzleManager.instance.MatchProcessor.PieceMatchProcess (piece);
 			}
-		}
+		});
+	}
+
+	/// <summary>
+	/// 指定の色で、かつまだ所属キャラクターの色ではないピースか.
+	/// </summary>
+	bool IsConvertible(Piece piece)
+	{
+		return piece.PieceType != m_AttributeColor && m_Color.Contains (piece.PieceType);
 	}
 }
 
@@ -129,7 +162,8 @@
 }
 
 /// <summary>
-/// Each two-color subclass converts pieces of either listed color into the attribute color.
+/// Each two-color subclass converts pieces of either listed color into the attribute color. When
+/// the attribute color is one of the two, only pieces of the other color are converted.
 /// </summary>
 public class GreenBlue : ColorConvertMultiple {
 	public GreenBlue()
